When CSystemException is thrown without an explicit code, its message describes the last system error but GetCode returns 0, so handlers cannot branch on the failure. Let such exceptions report the last error code too, keeping their message text as it is.

CSystemException has two public ways in. Given an error code, it formats the message from that code and stores it. Given nothing, it passes NativeMethods.GetLastErrorMessage() to the base class and has an empty body, so errorCode keeps its initial 0. The comment on the field even states this as a limitation. A handler that catches the exception then has readable text but no number to compare, and 0 usually reads as success, which is misleading next to a failure message.

The shortest route would be to chain the parameterless constructor to the one taking a code. That would switch the message source from GetLastErrorMessage to FormatErrorMessage, and I can't assume the two produce identical text. Assigning the code in the constructor body is also weaker: it would run after the message has been fetched, and a native formatting call could well alter the last error in between. I prefer a private constructor that takes both values. C# evaluates constructor arguments left to right, so the code is read first and the message still comes from the same call as today.

Take a last error of 5. Today new CSystemException() carries the last error message while GetCode() gives 0; afterwards the message comes from the same source and GetCode() gives 5. new CSystemException(5) gives 5 both before and after, since that constructor is untouched. If no error is pending and the last error code is 0, GetCode() still returns 0, which is then an accurate answer.

The field comment has to change because it describes the old zero. The one visible difference is for code that treats a 0 from GetCode as meaning that no code was supplied; that is probably rare but worth a search. It also still has to be checked that reading the code leaves the last error in place for the message call, which I expect of a plain getter. A test should set a known last error, construct the exception without arguments, and pin both GetCode and the message.

@@ -223,15 +223,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CSystemException : Exception {
         /// <summary>
-        /// Stays 0 when the parameterless constructor is used, so GetCode returns 0 there even
-        /// though the message describes the last error.
+        /// Set by every constructor: either the code passed in or, when the parameterless one is
+        /// used, the last error code at that moment.
         /// </summary>
         private int errorCode = 0;
         public CSystemException(int errorCode) : base(NativeMethods.FormatErrorMessage(errorCode)) {
             this.errorCode = errorCode;
         }
 
-        public CSystemException() : base(NativeMethods.GetLastErrorMessage()) {}
+        /// <summary>
+        /// Arguments are evaluated left to right, so the last error code is read before the message
+        /// is fetched and formatting can't disturb the value GetCode returns.
+        /// </summary>
+        public CSystemException() : this(NativeMethods.GetLastErrorCode(), NativeMethods.GetLastErrorMessage()) {}
+
+        /// <summary>
+        /// Stores the code and the message as given, without formatting one from the other.
+        /// </summary>
+        private CSystemException(int errorCode, string message) : base(message) {
+            this.errorCode = errorCode;
+        }
         
         public int GetCode() {
             return errorCode;
